Holding left or right on a volume bar in the in-game settings menu moves it at one slow, constant pace, because every step is followed by the same pause. Crossing a whole bar is tedious. When the direction stays held, the bar should pick up speed after a few steps. A single tap must stay as precise as it is now, and letting go, reversing or moving to another item must return to the normal pace. Moving between items keeps its pace. Designers should be able to tune or switch off the speed-up in the inspector.

The horizontal part of Update reads the axis into h, steps the focused bar with FocusedItemPrevious or FocusedItemNext once h passes 0.5 in either direction, and then calls MenuCooldown. All that MenuCooldown does is set allowInput to false. While input is blocked, each frame takes menuCooldownTimeDeduction off menuCooldown, and when that reaches zero the value goes back to menuCooldownTime and input is accepted again.

So every step costs the same wait. With 0.2 and 0.025 that is about 8 ignored frames, whether the player has just tapped the stick or has been holding it for a while. The pause suits a single careful step and makes a long sweep slow. The cause is simply that nothing remembers a hold: a second consecutive step looks exactly like a first one.

The simplest remedy would be a smaller menuCooldownTime, but that shortens the wait for every move that uses it, and a tap that lasts a little too long would then step twice. Larger steps while held are another option, but the step size probably belongs to the bar item rather than this menu, and bigger jumps make it harder to stop on a chosen value. Shortening only the wait, and only after several held steps, keeps every value reachable and leaves the first steps as they are.

I need two pieces of state: the direction currently held, and how many steps have been taken in it. TrackHeldDirection turns the axis into -1, 0 or 1 with the same 0.5 thresholds the stepping uses, and clears the count whenever that direction changes. Using the same bounds matters, since a reading of exactly 0.5 does not step the bar today and should not count as held either.

BarStepCooldown increases the count and picks the wait. With the default _stepsBeforeFastRepeat of 4, the first three steps are followed by the normal 0.2, and from the fourth on the wait is _fastRepeatCooldownTime, which defaults to 0.1. Both are serialized so they can be tuned per menu. Zero or a negative step count switches the speed-up off, which needs an explicit check, because otherwise a count of 1 would already satisfy the comparison against zero.

Take a player who holds right for ten steps. Under the present lines there are nine waits of about 8 frames between the first and the last step, so roughly 72 ignored frames. Under the new ones there are three waits of about 8 and six of about 4, roughly 48 in total. Now take a single tap: the bar steps once, the count is 1, and the wait is still the full 0.2, so fine adjustment feels exactly as it does now.

The release has to be noticed during the wait as well. If I only looked at the axis when input is accepted, a player at the fast pace could let go and press again within a few frames, and the menu would treat the two presses as one long hold. Reading the horizontal axis in the blocked branch too means that one frame inside the dead zone is enough to start over. It only updates the hold and never steps the bar, so the wait still blocks moves as before.

Changing items needs its own reset. Someone can push the stick diagonally, so the horizontal direction may stay the same while the focus moves to another bar. MenuCooldown therefore clears the count and starts the normal wait, while bar steps go through BarStepCooldown instead. A newly focused bar then always begins at the normal pace, even if right was held throughout.

With two possible lengths, the wait has to be set when it begins. StartCooldown stores the chosen time and blocks input together, so putting menuCooldownTime back on expiry serves no purpose and goes away. The field's initial 0.2 does no harm, since the value is always written before input is blocked. The comment that promises about 8 frames after each move is now only true for the normal pace, so it has to say so, and the description at the top of the file should mention the hold.

I keep the countdown per frame rather than moving it to seconds. Its real length depends on the frame rate, and the existing comment admits that, but converting it would change the feel of every move and is a separate decision. It would also raise the question of which clock to use, as an in-game menu probably runs while the game is paused. Expressing the fast wait in the same unit as the normal one makes the two easy to compare: 0.1 is half of 0.2.

For compatibility, the bar fields keep their names, which matters because a test scene assigns them by name, starting with _musicVolumeItem. Menus already set up in scenes or built in tests do not supply the two new values, so they should pick up the initial ones and gain the speed-up without further work. One effect worth listening to is that any feedback sound tied to a bar step will also come more often during a long hold; I think that is acceptable at half the wait, and the setting can be raised if it is not.

A test should feed a constant right input and check that the gaps after the first three steps are equal and that the gap after the fourth is shorter. It should then release for one frame in the middle of a fast wait, press again, and expect the long gap to return, with the same check for a reversal to left and for a change of item while right stays held. A last case sets _stepsBeforeFastRepeat to 0 and expects every gap to match the normal one. Comparing gaps rather than exact frame counts is safer, since repeated float subtraction can shift an expiry by a frame.

@@ -3,7 +3,8 @@
  * channels of SoundManager. Moving a bar writes that channel's volume at once and marks the
  * settings as changed. OK makes the current volumes the new baseline and persists them. Cancel
  * restores the baseline, and both OK and Cancel fire the state machine's Back event. Input is read
- * directly in Update, and each accepted move starts a cooldown that is counted in frames.
+ * directly in Update, and each accepted move starts a cooldown that is counted in frames. Holding
+ * left or right on a bar shortens that cooldown after a few steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         [SerializeField]
         BarMenuItem _voiceOverVolumeItem;
 
+        /// <summary>
+        /// Number of steps a bar takes in one held direction before the repeat speeds up. Zero or
+        /// less keeps the normal pace however long the direction is held.
+        /// </summary>
+        [SerializeField]
+        int _stepsBeforeFastRepeat = 4;
+        /// <summary>
+        /// Cooldown between bar steps once the repeat has sped up, in the same unit as
+        /// menuCooldownTime.
+        /// </summary>
+        [SerializeField]
+        float _fastRepeatCooldownTime = 0.1f;
+
         #region private variables
         private bool hasOptionInFocus = false;
         private bool allowInput = true;
@@ -42,11 +56,18 @@
 
         /// <summary>
         /// The cooldown drops by a fixed amount each frame, not by elapsed time, so 0.2 / 0.025
-        /// gives about 8 frames of ignored input after each move.
+        /// gives about 8 frames of ignored input after a move at the normal pace.
         /// </summary>
         private float menuCooldownTime = 0.2f;
         private float menuCooldownTimeDeduction = 0.025f;
         private float menuCooldown = 0.2f;
+
+        /// <summary>
+        /// Horizontal direction held at the moment: -1 for left, 1 for right, 0 inside the dead
+        /// zone. heldStepCount is the number of bar steps taken since that direction was entered.
+        /// </summary>
+        private int heldDirection = 0;
+        private int heldStepCount = 0;
         private SoundEmitter _voSound;
         #endregion
 
@@ -165,9 +186,54 @@
         }
 
 
+        /// <summary>
+        /// Starts the normal cooldown after a move between items. The held steps are forgotten, so
+        /// a newly focused bar always begins at the normal pace.
+        /// </summary>
         private void MenuCooldown()
         {
+            heldStepCount = 0;
+            StartCooldown(menuCooldownTime);
+        }
+
+        /// <summary>
+        /// Starts the cooldown after a bar step, which is the shorter one once enough steps have
+        /// been taken in the held direction.
+        /// </summary>
+        private void BarStepCooldown()
+        {
+            heldStepCount++;
+
+            bool fastRepeat = _stepsBeforeFastRepeat > 0 && heldStepCount >= _stepsBeforeFastRepeat;
+            StartCooldown(fastRepeat ? _fastRepeatCooldownTime : menuCooldownTime);
+        }
+
+        private void StartCooldown(float cooldownTime)
+        {
+            menuCooldown = cooldownTime;
             allowInput = false;
+        }
+
+        /// <summary>
+        /// Forgets the held steps when the stick is released or pushed the other way.
+        /// </summary>
+        private void TrackHeldDirection(float horizontal)
+        {
+            int direction = 0;
+            if (horizontal < -0.5f)
+            {
+                direction = -1;
+            }
+            else if (horizontal > 0.5f)
+            {
+                direction = 1;
+            }
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldStepCount = 0;
+            }
         }
 
         void Update()
@@ -195,15 +261,16 @@
                 // Horizontal input steps the focused bar, and OK and Cancel are checked only when
                 // the horizontal axis is within the dead zone.
                 float h = InputManager.Instance.GetAxis("Horizontal");
+                TrackHeldDirection(h);
                 if (h < -0.5f)
                 {
                     FocusedItemPrevious();
-                    MenuCooldown();
+                    BarStepCooldown();
                 }
                 else if (h > 0.5f)
                 {
                     FocusedItemNext();
-                    MenuCooldown();
+                    BarStepCooldown();
                 }
                 else if (InputManager.Instance.GetButtonDown("OK"))
                 {
@@ -224,13 +291,16 @@
             }
             else
             {
+                // The stick is watched during the cooldown too, so a quick release and a new press
+                // do not pass for one long hold.
+                TrackHeldDirection(InputManager.Instance.GetAxis("Horizontal"));
+
                 // The cooldown is counted per frame, so its real length in seconds depends on the
                 // frame rate.
                 menuCooldown -= menuCooldownTimeDeduction;
                 if (menuCooldown <= 0.0f)
                 {
                     allowInput = true;
-                    menuCooldown = menuCooldownTime;
                 }
             }
         }
